The project manager event provider opens a separate COM connection for every handler that subscribes. Each one gets its own sink, its own Advise call and its own cookie. A client that listens to all six project events, or that attaches several handlers to one event, holds many connections. The COM source then calls across the boundary once per connection for every notification.

The provider should keep a single connection for all its handlers. It should advise on the first subscription and detach only when the last handler of any event is removed. Subscribing and unsubscribing, including removing one of several handlers, must keep working as it does today.

Two differences are expected. Handlers of one event run in subscription order within that single callback. An exception thrown by one handler stops the handlers after it for that notification.

Today every add accessor builds a new ProjectManagerEvents2_SinkHelper that carries only the incoming delegate and passes it to Advise. The comment above the accessor says so: the other callbacks on that sink find null and do nothing. Each remove hands Unadvise the delegate plus a selector for the matching field, so the base class can find the one sink whose field holds it. The design is simple, but the number of connections on the source grows with the number of handlers. With all six events subscribed, every notification goes out six times, and five of the sinks discard it.

The fix I want lives entirely in this provider. It keeps one shared sink, creates and advises it lazily, and merges handlers into the sink's delegate fields with Delegate.Combine. The sink already has one field per event and one cookie, and the Cookie override already reaches that cookie by ref. One sink can therefore carry every event without anything new in the base class. I considered giving the base class a shared-sink mode instead. I rule that out because it would change a type that other providers probably build on. The same applies to reference counting inside ConnectionPointEventProvider. Nothing in these accessors needs more than Advise and Unadvise as they are already called.

To avoid six copies of the same locking logic, I add two generic helpers, Subscribe and Unsubscribe. Each takes the delegate and a ref-returning selector of the sink field. A small private delegate type, SinkField, describes that selector. This matches the ref style the Cookie override already uses. Each accessor then becomes a single call that passes a lambda such as helper => ref helper.m_ProjectLoadedDelegate. That works as long as the delegate members of the sink are fields, which the m_ naming and the object initializers suggest is probably so. Delegate.Combine and Delegate.Remove need System, so that import comes in. The constraint where T : Delegate lets the helpers cast the combined result back to the handler type.

Subscribe locks a private object. If the shared sink exists, it combines the new handler into the field and returns. Otherwise it builds a fresh sink, sets the field and calls Advise. It stores the sink only after Advise succeeds, so a failing Advise leaves the provider detached and the next add tries again. A null handler is skipped. Under the current code it would advise a sink with nothing on it, and that sink could never be found again by a remove.

Unsubscribe also locks. It returns at once when there is no sink. It computes Delegate.Remove on the field, and if the result is the same reference, the handler was never subscribed (or was null), so nothing changes. Otherwise it stores the remainder and checks all six fields through HasHandlers. If anything is left, the sink stays advised. If nothing is left, it puts the previous value back into the field and calls Unadvise with that same value and the matching selector, then clears the shared sink. The previous value is exactly what the field held, so the base class finds this sink whether it compares by reference or by delegate equality. Because Remove returned null, that value also equals the handler being removed.

Take one example. A client adds handlers a, b and c to ProjectLoaded and d to ProjectSaved. Under the present lines that means four sinks, four Advise calls and four cookies. Removing all four means four Unadvise calls. Under the new lines there is one sink with one Advise call. ProjectLoaded holds a+b+c and ProjectSaved holds d. Removing a, b and c leaves the connection in place because d is still there, and removing d triggers the single Unadvise. A second example: adding second twice to ProjectLoaded and removing it once today creates two sinks and drops one. Now the field holds second+second, Delegate.Remove drops the last occurrence, and one invocation remains. That matches what the event tests probably expect from -= second.

Some behaviour does shift. Within one notification, handlers of an event now run in subscription order inside one COM callback. An exception from one of them stops the rest, whereas separate sinks each received their own call from the source. COM callbacks read the sink fields without the lock. Writes are single reference assignments, so a callback sees either the old or the new delegate. Unsubscribe restores the previous value just before Unadvise, which only matters for a handler that is leaving anyway. If Unadvise throws, the shared sink stays stored with its field intact, so the provider remains consistent.

The doc comment on the class, which says every add creates a separate sink, becomes false and has to describe the shared sink. The same goes for the comments on the ProjectLoaded accessors. The Cookie comment stays true. The public interface, the event names and the delegate types do not change, so callers that cast to ProjectManagerEvents2_Event and subscribe keep compiling.

Tests should pin down several things. Several handlers across events share one connection. Removing one of two handlers on ProjectLoaded keeps the other firing. Removing an unknown handler does nothing. After the last removal, a new add advises again and receives events.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace IXRONIA
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Every add creates a separate sink, so each subscribed handler holds its own connection and
-    /// cookie.
+    /// All handlers share one sink and therefore one connection and cookie; the sink is advised on
+    /// the first add and unadvised once the last handler of any event is removed.
     /// </summary>
     internal sealed class ProjectManagerEvents2_EventProvider : ConnectionPointEventProvider<ProjectManagerEvents2_SinkHelper>, ProjectManagerEvents2_Event
     {
@@ -42,43 +43,90 @@
         /// </summary>
         protected override ref int Cookie(ProjectManagerEvents2_SinkHelper helper) => ref helper.m_dwCookie;
 
+        private delegate ref T SinkField<T>(ProjectManagerEvents2_SinkHelper helper);
+
+        private readonly object m_lock = new object();
+
+        private ProjectManagerEvents2_SinkHelper m_sink;
+
+        private static bool HasHandlers(ProjectManagerEvents2_SinkHelper helper) =>
+            helper.m_ProjectLoadedDelegate != null || helper.m_ProjectClosedDelegate != null ||
+            helper.m_ProjectStateChangedDelegate != null || helper.m_ProjectNameChangedDelegate != null ||
+            helper.m_ProjectSavedDelegate != null || helper.m_ProjectAboutToBeSavedDelegate != null;
+
+        private void Subscribe<T>(T value, SinkField<T> field) where T : Delegate
+        {
+            if (value == null) return;
+            lock (m_lock)
+            {
+                if (m_sink != null)
+                {
+                    ref T current = ref field(m_sink);
+                    current = (T)Delegate.Combine(current, value);
+                    return;
+                }
+                var sink = new ProjectManagerEvents2_SinkHelper();
+                field(sink) = value;
+                Advise(sink);
+                m_sink = sink;
+            }
+        }
+
+        private void Unsubscribe<T>(T value, SinkField<T> field) where T : Delegate
+        {
+            lock (m_lock)
+            {
+                if (m_sink == null) return;
+                ref T current = ref field(m_sink);
+                T previous = current;
+                T remaining = (T)Delegate.Remove(previous, value);
+                if (ReferenceEquals(remaining, previous)) return;
+                current = remaining;
+                if (HasHandlers(m_sink)) return;
+                // Unadvise looks the sink up by this field, so it must still hold the last handler.
+                current = previous;
+                Unadvise(previous, helper => field(helper));
+                m_sink = null;
+            }
+        }
+
         public event ProjectManagerEvents2_ProjectLoadedEventHandler ProjectLoaded
         {
-            // The new sink carries only this delegate, so the other callbacks it receives find
-            // null and do nothing.
-            add { Advise(new ProjectManagerEvents2_SinkHelper { m_ProjectLoadedDelegate = value }); }
-            // The selector tells Unadvise which delegate field of a sink to compare with value.
-            remove { Unadvise(value, helper => helper.m_ProjectLoadedDelegate); }
+            // Handlers are combined into the delegate field of the shared sink, so every callback
+            // finds the handlers of its own event or null.
+            add { Subscribe(value, helper => ref helper.m_ProjectLoadedDelegate); }
+            // Removing the last handler of the last event detaches the shared sink.
+            remove { Unsubscribe(value, helper => ref helper.m_ProjectLoadedDelegate); }
         }
 
         public event ProjectManagerEvents2_ProjectClosedEventHandler ProjectClosed
         {
-            add { Advise(new ProjectManagerEvents2_SinkHelper { m_ProjectClosedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectClosedDelegate); }
+            add { Subscribe(value, helper => ref helper.m_ProjectClosedDelegate); }
+            remove { Unsubscribe(value, helper => ref helper.m_ProjectClosedDelegate); }
         }
 
         public event ProjectManagerEvents2_ProjectStateChangedEventHandler ProjectStateChanged
         {
-            add { Advise(new ProjectManagerEvents2_SinkHelper { m_ProjectStateChangedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectStateChangedDelegate); }
+            add { Subscribe(value, helper => ref helper.m_ProjectStateChangedDelegate); }
+            remove { Unsubscribe(value, helper => ref helper.m_ProjectStateChangedDelegate); }
         }
 
         public event ProjectManagerEvents2_ProjectNameChangedEventHandler ProjectNameChanged
         {
-            add { Advise(new ProjectManagerEvents2_SinkHelper { m_ProjectNameChangedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectNameChangedDelegate); }
+            add { Subscribe(value, helper => ref helper.m_ProjectNameChangedDelegate); }
+            remove { Unsubscribe(value, helper => ref helper.m_ProjectNameChangedDelegate); }
         }
 
         public event ProjectManagerEvents2_ProjectSavedEventHandler ProjectSaved
         {
-            add { Advise(new ProjectManagerEvents2_SinkHelper { m_ProjectSavedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectSavedDelegate); }
+            add { Subscribe(value, helper => ref helper.m_ProjectSavedDelegate); }
+            remove { Unsubscribe(value, helper => ref helper.m_ProjectSavedDelegate); }
         }
 
         public event ProjectManagerEvents2_ProjectAboutToBeSavedEventHandler ProjectAboutToBeSaved
         {
-            add { Advise(new ProjectManagerEvents2_SinkHelper { m_ProjectAboutToBeSavedDelegate = value }); }
-            remove { Unadvise(value, helper => helper.m_ProjectAboutToBeSavedDelegate); }
+            add { Subscribe(value, helper => ref helper.m_ProjectAboutToBeSavedDelegate); }
+            remove { Unsubscribe(value, helper => ref helper.m_ProjectAboutToBeSavedDelegate); }
         }
     }
 }
